When a user clicks either of the two help buttons, the help handler is called with null where it expects its event arguments. It therefore cannot tell where help was asked for, so it cannot place a popup next to the button, and any handler that reads the arguments fails.

Clicking either button should give the handler proper help arguments carrying a screen position: the pointer's position if it is on the button, otherwise the middle of the button. A toolbar button that sits on no toolbar should report the pointer's position. The sender stays the clicked control.

Both help buttons hook their Click to the same OnClick, and OnClick does one thing: it calls handler(sender, null). The delegate is a HelpEventHandler, whose second parameter is a HelpEventArgs, and the useful content of that class is MousePos, a point in screen coordinates. So a handler written in the normal Windows Forms way, reading hlpevent.MousePos to place a popup, hits a null reference when it is reached through these buttons. A handler that ignores its arguments works today, but has no way to learn the position from the call.

The need is a real one because the handlers passed in here are probably not all written only for this class. The report viewer wraps a method called frmReportViewer_HelpRequested, which has the name and shape of a handler for a form's own HelpRequested event. The framework always supplies arguments for that event. A method that may serve both routes should be able to rely on the same contract from both.

The simplest option would be to pass new HelpEventArgs(Control.MousePosition) from the existing OnClick. That is right for an ordinary mouse click, but a Click can arrive without the pointer being on the button. The form button takes focus when it is clicked, so a later press of the space bar raises Click again with the pointer anywhere. A tool strip item can be reached by keyboard as well, and either kind can be clicked from code through PerformClick. In those cases the raw pointer position would put a popup far from the button the user activated.

So I use the pointer only if it lies inside the button's screen area, and the centre of that area otherwise. I considered reading the position from the EventArgs of the Click, since for mouse clicks it is often a MouseEventArgs. That would need a cast and a conversion from coordinates whose origin differs between the two kinds of button, and it would still need a fallback for the keyboard. Comparing in screen coordinates covers both kinds with one rule.

The two buttons do need different ways of finding their area. The Button is a Control, so its ClientRectangle can be turned into screen coordinates by the button itself. ToolStripButton is not a Control; its Bounds are relative to the strip that holds it. That is why I split the click handler into OnButtonClick and OnToolStripClick, each of which hands a control and a rectangle to a shared RaiseHelp. The split also avoids testing the type of sender inside one handler.

For the tool strip item I take GetCurrentParent() and not Owner. When the strip is too narrow, the item moves to the overflow drop-down, and its bounds are then relative to that drop-down, while Owner still names the main strip. Using Owner would give a plausible but wrong position in exactly that case. GetCurrentParent() can return null if the returned button is clicked from code before it has been placed on any strip. There is no area to measure then, so the pointer position is the only sensible answer, and the handler is still called.

Take the form button, which is 20 by 20, with its top left corner at screen position (900, 40). A click with the pointer at (905, 52) passes null to the handler under the present lines. Under the new lines MousePos is (905, 52), because that point lies inside the area. If the button has focus and the user presses space while the pointer rests at (300, 400), the present lines again pass null, and the new ones give (910, 50), the centre of the button.

The edges follow Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. With the same button, a pointer at (920, 52) counts as outside and yields (910, 50). The pointer is read when Click runs, so a pointer that has already left the button also gives the centre, which is still a fair place for a popup.

The one visible change for existing callers is that the second argument stops being null. The sender is the same control as before, the stored handler is still called once per Click event, and the signatures of Add and AddToolStripButton stay as they are, so the calls in the forms and the report viewer compile unchanged. A handler that uses null to recognise a button click would behave differently; I think that is unlikely, but the handlers passed in still have to be checked for it. The comment in OnClick describing the null has to go, and the header should state the new contract.

A test should call PerformClick on a tool strip button that has been placed on a shown strip, with the pointer elsewhere, and expect the centre of the item in screen coordinates. A second should do the same with the item pushed into the overflow, and a third with the button on no strip, expecting non-null arguments and no exception. For the form button, one case with the pointer inside and one with it outside pin down both branches, and each case should also check that sender is the clicked control.

@@ -1,7 +1,9 @@
 /*
  * Adds a help button to a form, either as a flat 20 by 20 Button placed near the top right or as a
  * ToolStripButton returned to the caller. Both kinds route their Click to the same stored
- * HelpEventHandler. The icon depends on which of two privilege tests passes first, and the tooltip
+ * HelpEventHandler and pass it the screen position at which help was requested, so that a handler
+ * can show its help next to the button.
+ * The icon depends on which of two privilege tests passes first, and the tooltip
  * comes from the common resource string "helptooltip" in the given language. One instance holds
  * one button of each kind and a single handler, so whichever of Add or AddToolStripButton runs
  * last sets the handler both buttons call.
@@ -13,6 +15,8 @@
 {
 	public class QuestionMark
 	{
+		// Called with the clicked button as sender and a HelpEventArgs whose MousePos is in screen
+		// coordinates.
 		HelpEventHandler handler;
 		Button cmdQuestionMark = new Button();
 		ToolStripButton cmdToolStripButton = new ToolStripButton();
@@ -42,7 +46,7 @@
 			cmdQuestionMark.Size = new System.Drawing.Size(20, 20);
 			cmdQuestionMark.UseVisualStyleBackColor = true;
 			//Funktionsereignis für den Formular-Button-Klick
-			cmdQuestionMark.Click += new EventHandler(OnClick);
+			cmdQuestionMark.Click += new EventHandler(OnButtonClick);
 			cmdQuestionMark.GotFocus += new EventHandler(OnFocus);
 			cmdQuestionMark.MouseEnter += new EventHandler(OnEnter);
 			cmdQuestionMark.MouseLeave += new EventHandler(OnLeave);
@@ -85,7 +89,7 @@
 			cmdToolStripButton.Name = "cmdHelp";
 			cmdToolStripButton.ToolTipText = frmBase.GetCommonResourceString("helptooltip", strCurLng);
 			//Funktionsereignis für den Formular-Button-Klick
-			cmdToolStripButton.Click += new EventHandler(OnClick);
+			cmdToolStripButton.Click += new EventHandler(OnToolStripClick);
 
 			handler = _handler;
 			return cmdToolStripButton;
@@ -99,12 +103,43 @@
 			cmdQuestionMark.NotifyDefault(false);
 		} // OnFocus
 
-		private void OnClick(object sender, EventArgs e)
+		private void OnButtonClick(object sender, EventArgs e)
 		{
-			// The handler receives the clicked control as sender and null instead of
-			// HelpEventArgs, so no help position reaches it.
-			handler(sender, null);
-		} // OnClick
+			RaiseHelp(sender, cmdQuestionMark, cmdQuestionMark.ClientRectangle);
+		} // OnButtonClick
+
+		private void OnToolStripClick(object sender, EventArgs e)
+		{
+			// The bounds are relative to the strip that currently shows the button. This is the
+			// overflow drop-down, not the owner, when the button does not fit on the main strip.
+			RaiseHelp(sender, cmdToolStripButton.GetCurrentParent(), cmdToolStripButton.Bounds);
+		} // OnToolStripClick
+
+		private void RaiseHelp(object sender, Control surface, System.Drawing.Rectangle area)
+		{
+			handler(sender, new HelpEventArgs(GetHelpPosition(surface, area)));
+		} // RaiseHelp
+
+		// Returns the screen position for a help request on the given area, which is relative to
+		// the client area of surface.
+		private static System.Drawing.Point GetHelpPosition(Control surface, System.Drawing.Rectangle area)
+		{
+			System.Drawing.Point pointer = Control.MousePosition;
+
+			// A tool strip button that is not placed on any strip has no area on the screen.
+			if (surface == null)
+				return pointer;
+
+			System.Drawing.Rectangle screenArea = surface.RectangleToScreen(area);
+			if (screenArea.Contains(pointer))
+				return pointer;
+
+			// The click came from the keyboard or from code, or the pointer has already left the
+			// button, so the centre of the button is used.
+			return new System.Drawing.Point(
+				screenArea.Left + screenArea.Width / 2,
+				screenArea.Top + screenArea.Height / 2);
+		} // GetHelpPosition
 		#endregion
 
 	} // Class QuestionMark
